The main window gives no hints about what its controls are for. The "Communication Interface Setting" button, the read-only Device Name and IP Address boxes and the Languages menu show nothing when hovered, so a new user has to guess what each one does. Each of these should show a short hover tip explaining its purpose. The tips should also appear while the window is not focused, and they should be cleaned up with the form. Nothing else about the window should change: not the layout, the existing texts, or the control names.

The form is small. It has a menu strip with a single Languages item, a wide button labelled "Communication Interface Setting", and two label/text box pairs for the device name and IP address. Both text boxes are ReadOnly, so the user never types into them. They only report something about the device the uploader is working with. None of these controls carries any explanation beyond its caption, and a caption like "Communication Interface Setting" does not tell a first-time user what will happen on click.

The standard WinForms answer is a ToolTip component, and the form is already set up for one. It declares `components` as an IContainer, and Dispose already calls `components.Dispose()` when it is non-null. Nothing in InitializeComponent ever assigns `components`, though, so today that branch never runs. A ToolTip created against that container is exactly the case the Dispose pattern was written for. Disposing the form then disposes the tooltip and unhooks its window handle and timers, with no extra cleanup code anywhere.

So the plan is to create the container at the top of InitializeComponent, in the same place the designer would put it. Then I construct one ToolTip with `new System.Windows.Forms.ToolTip(this.components)`, store it in a new private field next to the other control fields, and attach text to the controls that need it. I'll call the field `toolTip_Main`, following the file's prefix_Name convention (`btn_`, `label_`, `textBox_`, `menuItem_`).

The menu item works differently. A ToolStripMenuItem is not a Control, so ToolTip.SetToolTip cannot target it. Tool strip items have their own ToolTipText property instead, and the owning strip only shows those texts when ShowItemToolTips is true. A MenuStrip defaults that to false, so setting ToolTipText alone would do nothing. I therefore set `ShowItemToolTips = true` on `mainMenuStrip` and `ToolTipText` on `menuItem_Languages`. That is two small touches in the menu sections, separate from the shared ToolTip.

For the button and the two text boxes I call `this.toolTip_Main.SetToolTip(control, text)` in each control's own block. This matches how the generated style groups every property of a control under its comment header. I am leaving the two labels without tips. Each label sits directly beside its text box, and a tip on the text box covers the pair. Duplicating the text on the label would add nothing.

The ToolTip's own settings get their own commented section before the MainForm section. I set AutoPopDelay to 10000 so a tip stays up for ten seconds, which is long enough to read a sentence. InitialDelay is 500 and ReshowDelay is 100, which are the framework's usual values, written out explicitly so they are visible. ShowAlways is true because the uploader is likely to sit behind other windows while the user sets things up, and a tip that only shows when the form is active is easy to miss.

I considered a status strip at the bottom of the form that shows a description of whatever the mouse is over. That would mean a new control, a taller ClientSize, moving nothing else but still changing the window's footprint, and MouseEnter/MouseLeave handlers in the code-behind. This file cannot supply those handlers because it only wires events to methods defined elsewhere. Hover tips need no handlers and no layout change, so the window stays exactly 384 by 150 with every control where it is now. The task asks for that.

For a concrete example, take hovering over `btn_CommunicationInterfaceSetting`. Under the present lines nothing appears, however long the pointer rests there. Under the new lines, half a second after the pointer stops, a tip reads "Choose and configure the interface used to communicate with the device." and stays for ten seconds, even if another window has focus. Disposing the form is a second example. Today `components` is null, so Dispose skips straight to `base.Dispose(disposing)`. With the change `components` is a Container holding the ToolTip, so `components.Dispose()` runs first and releases it.

There are some edge cases. The text boxes are read-only but still enabled, so they receive mouse hover and their tips show. If some later code disables them, the tip would stop appearing, but nothing in these lines does that. The tip texts are plain English literals, like every Text in this file. The localization helper probably works from resources keyed by namespace, and it most likely does not translate tooltip strings yet. Switching language would then leave the tips in English. That is acceptable for now, and the task does not promise localized tips. No existing name changes. `btn_CommunicationInterfaceSetting_Click` stays wired the same way, and the constructor, Program and the tests keep creating MainForm exactly as before.

Nothing else needs to change with this. The new field is private and only this partial class uses it. No handler has to be added elsewhere, and no stored setting or protocol is involved. The control order in `this.Controls.Add` stays as is, because the ToolTip is a component, not a control, and must not be added to Controls.

A test can pin the behaviour without reaching into private fields. It constructs a MainForm the way the existing tests already do and checks that its MainMenuStrip has ShowItemToolTips set. It then finds the Languages item in the strip's Items and asserts its ToolTipText is non-empty. For the button and text boxes, the test can find them by Name through `Controls.Find`, read the private ToolTip via reflection, and check that its `GetToolTip` returns the expected strings. A final check disposes the form and confirms no exception is thrown, which exercises the now-live `components.Dispose()` path.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.mainMenuStrip = new System.Windows.Forms.MenuStrip();
             this.menuItem_Languages = new System.Windows.Forms.ToolStripMenuItem();
             this.btn_CommunicationInterfaceSetting = new System.Windows.Forms.Button();
@@ -22,6 +23,7 @@
             this.textBox_DeviceName = new System.Windows.Forms.TextBox();
             this.label_IPAddress = new System.Windows.Forms.Label();
             this.textBox_IPAddress = new System.Windows.Forms.TextBox();
+            this.toolTip_Main = new System.Windows.Forms.ToolTip(this.components);
             this.mainMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -30,11 +32,13 @@
             this.mainMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItem_Languages});
             this.mainMenuStrip.Name = "mainMenuStrip";
+            this.mainMenuStrip.ShowItemToolTips = true;
             // 
             // menuItem_Languages
             // 
             this.menuItem_Languages.Name = "menuItem_Languages";
             this.menuItem_Languages.Text = "Languages";
+            this.menuItem_Languages.ToolTipText = "Change the display language of the application.";
             // 
             // btn_CommunicationInterfaceSetting
             // 
@@ -42,6 +46,7 @@
             this.btn_CommunicationInterfaceSetting.Name = "btn_CommunicationInterfaceSetting";
             this.btn_CommunicationInterfaceSetting.Size = new System.Drawing.Size(360, 32);
             this.btn_CommunicationInterfaceSetting.Text = "Communication Interface Setting";
+            this.toolTip_Main.SetToolTip(this.btn_CommunicationInterfaceSetting, "Choose and configure the interface used to communicate with the device.");
             this.btn_CommunicationInterfaceSetting.Click += new System.EventHandler(this.btn_CommunicationInterfaceSetting_Click);
             // 
             // label_DeviceName
@@ -57,6 +62,7 @@
             this.textBox_DeviceName.Name = "textBox_DeviceName";
             this.textBox_DeviceName.ReadOnly = true;
             this.textBox_DeviceName.Size = new System.Drawing.Size(232, 20);
+            this.toolTip_Main.SetToolTip(this.textBox_DeviceName, "Name of the target device.");
             // 
             // label_IPAddress
             // 
@@ -71,6 +77,14 @@
             this.textBox_IPAddress.Name = "textBox_IPAddress";
             this.textBox_IPAddress.ReadOnly = true;
             this.textBox_IPAddress.Size = new System.Drawing.Size(232, 20);
+            this.toolTip_Main.SetToolTip(this.textBox_IPAddress, "IP address of the target device.");
+            // 
+            // toolTip_Main
+            // 
+            this.toolTip_Main.AutoPopDelay = 10000;
+            this.toolTip_Main.InitialDelay = 500;
+            this.toolTip_Main.ReshowDelay = 100;
+            this.toolTip_Main.ShowAlways = true;
             // 
             // MainForm
             // 
@@ -97,5 +111,6 @@
         private System.Windows.Forms.TextBox textBox_DeviceName;
         private System.Windows.Forms.Label label_IPAddress;
         private System.Windows.Forms.TextBox textBox_IPAddress;
+        private System.Windows.Forms.ToolTip toolTip_Main;
     }
 }
